When a user changes an existing row in the job transfer configuration view, only the organisation and education values reach the base configuration. A corrected description, received date, note, timekeeping shift, contract type, title or last degree is dropped without any message, and the old value is back once the view reloads. Edits to those seven values should be saved with the rest of the row. Where several rows belong to one configuration, a row whose copy of such a value was not touched must not undo a change made in another. Status, approval and reject values should stay uneditable this way.

The config part of a modified row is narrow by design. The comment above the lookup of rr_base_config says so outright: the config row is updated from the organisation and education columns only, and other view columns, such as the description or the dates, are not copied on an edit. So the view accepts an edit to one of those columns, the save goes through, and nothing carries the value to the config record. The header also says that the save ends by reloading the view, so the user sees the old value come back with no hint of why.

Take a row whose TITLES_ID was loaded as "T1" and which the user changes to "T2". Under the present lines the matching config row is found, its organisation columns are compared, the education columns follow, and TITLES_ID is never looked at. The config row keeps "T1", and "T1" is what the reload brings back. With the new lines the same row sends "T2" to the config row, so the stored value and the reloaded view agree with what was typed.

The columns I want to carry are DESCRIPTION, RECEIVED_DATE, NOTE, TIMEKEEPING_SHIFTS_ID, CONTRACTS_TYPE_ID, TITLES_ID and LASTDEGREE_ID. They are plain descriptive values of the configuration, and a newly added view row probably fills them already when it creates its config record. I leave out the status, approval and reject columns. Those look like the outcome of a workflow, and letting a grid edit overwrite them would be a different decision from the one asked for here.

The obvious way is to repeat the pattern used for PROVINCE_ID: compare the config value with the view value as text, and assign when they differ. I do not want that for these columns. Several view rows can probably share one config record, one row per employee detail, and each of them holds its own copy of the config values. A plain comparison with the config row cannot tell an edited value from a stale copy.

Suppose rows A and B both belong to config C and both show the title "T1". The user changes the title to "T2" in A and only FIELD08 in B, then saves once. With the plain comparison, A writes "T2" to C, then B finds that C differs from its own "T1" and writes "T1" back. The edit is lost again, this time depending on row order. So the rule has to be that a row sends a column only when that row changed it. A modified DataRow still has its loaded values under DataRowVersion.Original, which makes the test simple: for B the current and original titles are both "T1", so B sends nothing and C keeps "T2".

If A and B each change the title to a different value, the row handled later wins. There is no right answer to that conflict in the data, and the rule stays predictable. If both change it to the same value, the second comparison against the config row avoids a needless assignment, so the config row is not marked as changed for nothing.

I compare the values as objects rather than as text. For the string columns this makes no practical difference, but RECEIVED_DATE is a date, and its text form can hide a difference of a fraction of a second. It also handles blanks: clearing the date turns a value into DBNull, which differs from the original and is copied, while DBNull against DBNull counts as unchanged. Clearing a note is therefore saved like any other edit.

The education columns are copied only when both tables contain them, as the comment beside them explains. I follow the same rule for the seven columns. The edit path has not needed them until now, so a setup whose query lacks one of them should go on saving the other columns rather than start to fail. The organisation and education blocks keep their present comparison, because changing how they settle shared values is not part of this request.

A fixed list of column names with one small copying method suits this better than seven more blocks in a method that is already long. Both can be private, so callers see no new surface. The call belongs inside the check that a config row was found, next to the organisation columns, and the two comments that describe what an edit carries have to be brought up to date. It still has to be checked that the config helper's own save writes these columns for a modified record; it probably does.

A test should change each of the seven columns on a loaded row, save, and read the config record back. It should also save the A and B case in both row orders and expect "T2" each time, clear RECEIVED_DATE and expect it blank, and change APPROVED_BY on a row and expect the config record to keep its old value.

@@ -5,7 +5,8 @@
  * lookup tables to that same DataSet, and LoadFields describes the view's columns. UpdateData runs
  * after the user has edited rows. It turns each added, changed or deleted row into edits on a
  * fresh Job_Tran_Config and Job_Tran_Config_Employee_Detail. It saves the config rows first and
- * then the detail rows, commits the transaction and reloads the view.
+ * then the detail rows, commits the transaction and reloads the view. A changed row passes on its
+ * organisation and education values and those of the EditedConfigColumns that were edited in it.
  */
 using System;
 using System.Data;
@@ -38,6 +39,21 @@
 		/// DataTable by id.
 		/// </summary>
 		public Job_Tran_Config_Employee_Detail detail;
+
+		/// <summary>
+		/// Descriptive config columns that a changed view row writes back when the user edited
+		/// them in that row. Status, approval and reject columns are left out on purpose.
+		/// </summary>
+		private static readonly string[] EditedConfigColumns = new string[]
+		{
+			Buss_Const.DESCRIPTION,
+			Buss_Const.RECEIVED_DATE,
+			Buss_Const.NOTE,
+			Buss_Const.TIMEKEEPING_SHIFTS_ID,
+			Buss_Const.CONTRACTS_TYPE_ID,
+			Buss_Const.TITLES_ID,
+			Buss_Const.LASTDEGREE_ID
+		};
 
 		/// <summary>
 		/// Always loads the view rows before describing the fields. Lookup tables are not loaded
@@ -260,6 +276,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies to configRow the EditedConfigColumns whose value was changed in viewRow, which
+		/// must be a modified row so that its original values are available.
+		/// </summary>
+		private static void CopyEditedConfigColumns(DataRow viewRow, DataRow configRow)
+		{
+			foreach (string column in EditedConfigColumns)
+			{
+				// A column that either table does not have is skipped.
+				if (!viewRow.Table.Columns.Contains(column) || !configRow.Table.Columns.Contains(column))
+				{
+					continue;
+				}
+				// Several view rows can share one config row. A value that was not edited in this
+				// row may be out of date, so it must not overwrite an edit made in another row.
+				if (object.Equals(viewRow[column], viewRow[column, DataRowVersion.Original]))
+				{
+					continue;
+				}
+				if (!object.Equals(configRow[column], viewRow[column]))
+				{
+					configRow[column] = viewRow[column];
+				}
+			}
+		}
+
 		public override void UpdateData(DbTransaction tran)
 		{
 			try
@@ -349,8 +391,9 @@
 								}
 							}
 							// The config row is updated from the organisation and education
-							// columns only. Other view columns, such as the description or the
-							// dates, are not copied on an edit.
+							// columns and from the EditedConfigColumns. Other view columns, such
+							// as the status, approval and reject columns, are not copied on an
+							// edit.
 							DataRow[] rr_base_config = config.DataTable.Select(Buss_Const.CONDITIONS + r[Buss_Const.STP_10000_ID].ToString() + Buss_Const.CONDITIONS_AND);
 							if (rr_base_config.Length > 0)
 							{
@@ -374,6 +417,9 @@
 								{
 									rr_base_config[0][Buss_Const.PROVINCE_ID] = r[Buss_Const.PROVINCE_ID];
 								}
+								// The descriptive columns are copied only when this view row
+								// changed them.
+								CopyEditedConfigColumns(r, rr_base_config[0]);
 								// Each education column is copied only when both the view table
 								// and the config table contain it, so a schema without that column
 								// is skipped rather than causing an error.
